A research line can show a colour that has nothing to do with the link it represents. In play mode, when the research entity for either end cannot be found, the line keeps whatever colour it already had, so it may look unlocked because of a link it showed earlier. The line should always be coloured from its current link. An end without an entity should count as having reached no state, and the end that does exist should still be taken into account under the usual rule. The existing error should still be logged, and links with both entities present must look as they do now.

In play mode OnStateChanged looks up the research entity for the source and for the target. If either does not exist, it logs "Research entities does not exist" and returns. The return comes before the only assignment to m_line.color in that branch, so the graphic is left exactly as it was. The comment above the check says as much: the line keeps its current colour.

That would be harmless if the current colour always belonged to the current link, but it need not. OnStateChanged is also what sets the initial colour, called at the end of setup right after the line is stretched to its parent. On that first run the existing colour comes from somewhere else: either the serialized value on the graphic or the link the view showed before. The header says listeners are removed when data is released, so a view probably can outlive one link and receive another. ResearchTreeUI adds these views to a container from a prefab; whether that container recycles instances still has to be checked, but even a fresh instance would show the prefab's colour and not one chosen for the link.

Take a view whose previous link had both ends Done, so the line has m_unlockedColor. It is then given a link whose source is Done but whose target entity is missing. Today the error is logged, the method returns, and the line still has m_unlockedColor, suggesting progress towards a research that cannot even be resolved. With the new lines the error is logged, the target counts as neither Unlocked nor Done, the rule yields false, and the line gets m_lockedColor.

The early return also discards information that is available. The rule says a target that is Unlocked opens the line whatever the source. Suppose the line is at m_lockedColor, the source entity is missing and the target is Unlocked. Today the line stays locked, although the source could not have changed the answer. With the new lines the target alone satisfies the rule and the line becomes m_unlockedColor. If the target is instead Done without the Unlocked flag, the both-Done half needs a source that is Done, so a missing source gives the locked colour.

The smallest repair would be to assign m_lockedColor just before the return. It cures the leftover colour but gives the wrong answer in the case above, because it ignores a target whose state is known. Resetting the colour in setup before the first refresh is weaker still: a later state change that arrives when an entity has gone would again leave an outdated colour in place. I prefer to drop the return and let one rule answer for every combination of present and missing ends.

For that I need a way to ask whether an end has a given state that is safe when the entity is missing. Substituting a default ResearchState for the missing end is tempting, but HasFlag returns true for any member whose value is zero, and I would be relying on the numeric values of Done and Unlocked. A small helper that checks ECS.Exists first and only then calls GetState avoids the question: a missing end simply answers false to everything. The rule itself moves into a second helper that takes both entities, which keeps OnStateChanged down to lookup, error and colour.

For links with both entities present the outcome must not move. The condition is the same: both ends Done, or the target Unlocked. I test the target's Unlocked flag first, which does not affect the result of an or. A Done source with a target that is neither Done nor Unlocked still gives m_lockedColor. The one difference is that states are read on demand, so the target's state may be read twice or the source's not at all; GetState is probably a plain component read, so that should not matter.

The error keeps its condition and its text, and is still logged once per refresh whether one end or both are missing. It remains useful, since an unresolved entity probably points at a data or setup problem; the colour is only a sensible fallback. Outside play mode the line keeps getting m_lockedColor. The comment that promises the old behaviour would become false, so it has to change, and the header and the setup call should state that every refresh assigns a colour.

A test should start a line at m_unlockedColor, give it a link with a missing target, and expect m_lockedColor together with the error. A second should start at m_lockedColor with a missing source and an Unlocked target and expect m_unlockedColor. A missing source with a target that is only Done should stay locked, as should both ends missing. Finally, the combinations with both entities present are worth pinning down, particularly the Done source whose target has neither flag, so that the rule is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Binds a ResearchLink to a ResearchLine graphic and colours the line from the ECS research states
  * of the link's source and target. While data is set in play mode, it listens for state changes on
  * the event bus scoped to each end, and it removes both listeners when the data is released.
- * OnStateChanged also runs once on setup to set the initial colour.
+ * OnStateChanged also runs once on setup to set the initial colour. Every run assigns a colour, so
+ * the line never keeps one that belongs to an earlier link. An end whose research entity is missing
+ * counts as having reached no state.
  */
 namespace Oblelin.Game.UI
 {
@@ -38,6 +40,9 @@
             // Layout is rebuilt immediately before the line is stretched to fill its parent.
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_line.rectTransform);
             m_line.rectTransform.StretchToFillParent();
+
+            // The graphic may still have the colour of another link, so this has to assign one for
+            // the new link in every case.
             OnStateChanged();
         }
 
@@ -57,20 +62,13 @@
             {
                 Entity sourceResearch = Data.Source.Data.FindResearchEntity();
                 Entity targetResearch = Data.Target.Data.FindResearchEntity();
-                // If either research entity can't be found, an error is logged and the line keeps
-                // its current colour.
+                // If either research entity can't be found, an error is logged, but the line is
+                // still coloured from whichever end does exist.
                 if (!ECS.Exists(sourceResearch) || !ECS.Exists(targetResearch)) {
                     Debug.LogError("Research entities does not exist");
-                    return;
                 }
 
-                ResearchState sourceState = sourceResearch.GetState();
-                ResearchState targetState = targetResearch.GetState();
-                // Unlocked when both ends are Done, or when the target is Unlocked whatever the
-                // source. A Done source with a target that is neither Done nor Unlocked stays
-                // locked.
-                bool unlocked = (sourceState.HasFlag(ResearchState.Done) && targetState.HasFlag(ResearchState.Done)) || targetState.HasFlag(ResearchState.Unlocked);
-                m_line.color = unlocked ? m_unlockedColor : m_lockedColor;
+                m_line.color = IsUnlocked(sourceResearch, targetResearch) ? m_unlockedColor : m_lockedColor;
             }
             else
             {
@@ -78,5 +76,26 @@
                 m_line.color = m_lockedColor;
             }
         }
+
+        /// <summary>
+        /// Unlocked when both ends are Done, or when the target is Unlocked whatever the source.
+        /// A Done source with a target that is neither Done nor Unlocked stays locked.
+        /// </summary>
+        private static bool IsUnlocked(Entity sourceResearch, Entity targetResearch)
+        {
+            if (HasState(targetResearch, ResearchState.Unlocked)) {
+                return true;
+            }
+
+            return HasState(sourceResearch, ResearchState.Done) && HasState(targetResearch, ResearchState.Done);
+        }
+
+        /// <summary>
+        /// A research entity that does not exist has none of the states.
+        /// </summary>
+        private static bool HasState(Entity research, ResearchState state)
+        {
+            return ECS.Exists(research) && research.GetState().HasFlag(state);
+        }
     }
 }
